Undoing a card added from the component panel can wipe data that the add never created. The undo of a to-do drops whatever schedule the node holds at that moment, even if it is a different one from a partner. The undo of a time or a description clears it on every node in the list, including nodes the add skipped because they already had one. Undo should reverse only what that particular add put on each node and leave everything else as it is, so that stepping back and forth never destroys someone else's work.

The command behind a panel card has a redo side and an undo side that share the same node list, but the two do not agree on which nodes they touch. The redo for a time steps over a node when HasTime is already true, and the redo for a description steps over one when HasDescription is already true. The matching undo branches have no such memory: they go straight to resetting the flags on every text node. The to-do undo carries a comment admitting the same thing, that any node passing CanAddSchedule loses its schedule.

On the very first run this is probably harmless, because nodes that already have the item should have been filtered out beforehand. The trouble starts once time passes between undo and redo. The diagram is shared, so a partner's change can probably arrive while the command sits on the redo stack. Redo then correctly skips the node, and the next undo removes what the partner added.

Take a node with no time. The user adds one, undoes it, and a partner's time arrives, so HasTime is true. Redo hits the check and continues without changing anything. Undo today still sets HasTime to false, clears OneDate, BeginTimes and EndTimes, and for a node with a schedule queues a DeleteTime operation, so the loss also goes out to others. With the new lines, the first undo has taken the node's id out of changedNodeIds, the skipped redo does not put it back, Remove returns false, and the partner's time stays.

For the to-do, suppose the command created schedule id "a1" for a node and the node now holds "b2". Today the undo only asks CanAddSchedule and then sets HasSchedule to false, after which it goes on to clear the participants. With the new check, TryGetValue yields "a1", which differs from "b2", so the node is passed over. If the node still holds "a1", the undo goes ahead exactly as before. A node for which no id was ever stored is passed over as well, since the command created nothing there.

I use the schedule id for the to-do because scheduleIdDic already maps each text.Id to the schedule created for it and is captured by both closures. It is also a stronger test than a plain record of touched nodes, since it notices a schedule that was replaced after the redo. Times and descriptions have no id of their own, so for them I keep a set of the node ids the latest redo changed. Testing HasTime or HasDescription in the undo would not help, because those flags are true in both the case to reverse and the case to leave alone.

The set has to describe the latest redo, not every redo so far. If ids were only ever added, the first run would mark the node for good and the sequence above would still fail. Using Remove as the test in the undo solves both needs at once: it answers whether this command made the change and clears the record, so the next redo starts afresh. The id is added only after the skip check, which keeps skipped nodes out. One command handles a single card kind, so times and descriptions can share the set without mixing.

There is a limit I accept. If the command did add a time and a partner then changes its value, undo still clears it, because the id records who added the time and not what it contains now. Comparing values would be a larger decision about conflict handling. Nodes that are passed over also skip whatever the undo does afterwards for a reversed node, which is right because nothing on them has changed. The method keeps its signature, so the callers that hand it a card and a node list need no attention.

A test should run add, undo, an outside time, redo and undo, then check that the outside time survives and that no DeleteTime is queued for it. The same sequence should be run for a description. For the to-do, it should replace the node's schedule id after the add and check that undo leaves HasSchedule true and the participants in place. Plain add and undo must still clear all three kinds, and a second redo and undo must do so again, which pins down that the set is refilled each time.

@@ -104,6 +104,10 @@
             // Maps each node's text.Id to the schedule id created for it on the first redo. It is
             // captured by both closures and outlives a single redo/undo cycle.
             var scheduleIdDic = new Dictionary<string, string>();
+            // Holds the text.Id of each node whose time or description was set by the latest redo.
+            // Redo adds an id only when it changes the node and undo takes it out again, so nodes
+            // that redo skipped are never reversed.
+            var changedNodeIds = new HashSet<string>();
             // The redo lambda is async because file uploads are awaited, so the statements after
             // an await run later than ExecuteCommand's return.
             UndoableDelegateCommand command = new UndoableDelegateCommand(UpdateItem, async (redo) =>
@@ -214,10 +218,13 @@
                         }
                         else if (currentClassify == "添加时间")
                         {
+                            // A node that already has a time is skipped and not recorded, so undo
+                            // leaves that time alone.
                             if (text.HasTime)
                             {
                                 continue;
                             }
+                            changedNodeIds.Add(text.Id);
                             // Adding a time clears any date range and time-of-day values and sets
                             // a single date of now.
                             text.HasTime = true;
@@ -325,10 +332,12 @@
                         {
                             // Sets HasDescription and, after layout, the checked flag. It also
                             // leaves edit mode, which mirrors the early-return path above.
+                            // A node that already has a description is skipped and not recorded.
                             if (text.HasDescription)
                             {
                                 continue;
                             }
+                            changedNodeIds.Add(text.Id);
                             text.HasDescription = true;
                             DiagramSource.Diagram.Dispatcher.BeginInvoke(new Action(() => { text.IsDescriptionChecked = true; }), DispatcherPriority.Loaded);
                             selectItem.IsInEditMode = false;
@@ -378,6 +387,12 @@
                         }
                         else if (currentClassify == "添加时间")
                         {
+                            // Only a time set by the latest redo is reversed. Removing the id here
+                            // lets the next redo record the node afresh.
+                            if (!changedNodeIds.Remove(text.Id))
+                            {
+                                continue;
+                            }
                             // Undo clears HasTime, OneDate, BeginTimes and EndTimes. A remaining
                             // schedule gets a DeleteTime operation.
                             text.HasTime = false;
@@ -391,9 +406,14 @@
                         }
                         else if (currentClassify == "添加待办") //待办
                         {
-                            // The to-do undo has no schedule-id check, so any node that passes
-                            // CanAddSchedule loses its schedule.
                             if (!CanAddSchedule(text, true))
+                            {
+                                continue;
+                            }
+                            // Undo removes only a to-do this command created. A node with no stored
+                            // id, or one that now holds a different schedule, keeps its schedule
+                            // and its participants.
+                            if (!scheduleIdDic.TryGetValue(text.Id, out var ownScheduleId) || text.ScheduleId != ownScheduleId)
                             {
                                 continue;
                             }
@@ -408,6 +428,11 @@
                         }
                         else if (currentClassify == "添加描述")
                         {
+                            // Only a description set by the latest redo is reversed.
+                            if (!changedNodeIds.Remove(text.Id))
+                            {
+                                continue;
+                            }
                             // The description undo resets both flags directly, without the
                             // dispatcher delay the redo uses.
                             text.HasDescription = false;
